Rewrite how the hand moves so that each hand looks after its own motion. Today all waypoint hands share one record of where they are on the route. Two of them in a level make each other skip points, and one can run off the end of a shorter route and stop. A list of more than twenty waypoints also fails at start, even on a hand that only swings between two points and should not care about that list. The two-point swing is written out twice. Routes should be independent and of any length. A lone hand must keep today's path, timing and resting place.

The hand has two ways of moving. With Moves on, it swings between _move1 and _move2. With Moves off, it loops through _move_pro. Both end in the same DOMove call on the Rigidbody2D, but they keep track of progress very differently. The swing's position lives in which of two methods runs next, while the route's position lives in two static integers, firstMove and nextPoint.

The static integers are the real fault. Every waypoint HandMove in the scene reads and advances the same nextPoint, and every Start sets it back to 1. With one hand this works, because nobody else touches the counter. With two, each hand's callback takes whatever index the other left behind. The wrap test makes that worse, because it compares _move_pro.Length with nextPoint - 1 for equality. If another hand pushes the counter past that one value, the test never matches and the index leaves the array.

Take hand A with two waypoints and hand B with four, where A starts just before B and both use the default MoveSpeed2 of 1. After both Starts, nextPoint is 2. One second later A goes to index 1 and leaves 3, and B then goes to index 2 and leaves 4, so B has skipped its waypoint 1. At two seconds A compares 2 with 3, finds no match and reads index 3 of a two-entry array. That throws inside the delayed callback before the next step is scheduled, so A makes no further legs.

With a per-instance index starting at 0 and advanced modulo the array's own length, A visits 0, 1, 0, 1 and B visits 0, 1, 2, 3, 0, whichever one starts first. Neither can see the other's counter, and the remainder can never reach Length. The wrap therefore needs no separate test, and the offset by one between nextPoint and the array index goes away too.

The second fault is the static Vector3 store with 20 slots. Start copies every waypoint position into it by index, so a list of 21 throws on index 20 before the hand has begun to move. The movement code never uses those copies; it reads the transforms in _move_pro directly. Enlarging the array, or sizing it from the list, would only preserve a copy that the motion has no use for, so I drop it. This also frees a two-point hand from its waypoint list: a long list or an empty slot there no longer stops it from starting.

Move3 has an odd shape because its first leg is a special case. It raises firstMove, computes a target, calls itself to schedule the following step, starts the tween and returns early. The other branch schedules a callback that waits, wraps, tweens and calls itself, and raises the counter right away, before that wait is over. Both branches do the same job at different moments. If a step starts its tween at once, advances the index and schedules itself after MoveSpeed2, the first leg is no longer special and firstMove has nothing left to do.

The timing for a lone hand does not move. At present the tween to waypoint 0 and the wait for the next leg begin in the same call, and each later leg starts when that wait ends. The new step starts a tween and a wait of MoveSpeed2 together, through the same DelayToInvoke helper. Three waypoints give 0, 1, 2, 0 before and after, with linear easing on every leg. A single waypoint repeats index 0. An empty list still fails on its first read, as it does now, and I see no reason to give it a new meaning here.

I consider a coroutine with an endless loop for the route. It would read well, but it would need either an empty callback passed to DelayToInvoke or a different wait, and a different wait might not follow the same clock. Letting a method schedule itself is what the file already does, and it keeps the delay exactly where it is.

Move1 and Move2 differ in two things only: the point they head for and the name of the method they invoke next. Everything else is a second copy, including the branch taken when layDown is off. I replace the pair with one leg method and a per-hand flag saying which end comes next. The flag flips once the tween has started and before the guarded block, so it changes even if that block gives up.

I keep Invoke for the swing and do not move it to a coroutine. The two behave differently when an object is deactivated, since a coroutine stops and a pending Invoke does not, and I do not want a tidy-up to decide that question. The method name in the string has to match the new leg method, because a typo there would surface only at run time as a swing that halts after one leg.

The stopping behaviour needs care. With layDown off, both present methods first start a tween to their own end, then start one to _move2, and freeze the position after MoveSpeed1. So the hand always comes to rest at _move2, even when the leg that was due pointed at _move1. I keep that order and put the ending in its own method. The first tween also has to stay outside the try: if reading layDown throws, the exception is swallowed and that single tween is all that runs.

With MoveSpeed1 at 5, legs start at 0, 4.9 and 9.8 seconds, heading for _move1, _move2 and _move1. If the player taps at 6 seconds, nothing changes until the call at 9.8, which sends the hand to _move2 and freezes it at 14.8. The new code gives the same times and the same destinations, because the 0.1 second overlap and the freeze delay are carried over as they are.

Some comments have to follow the code. The description at the top says the waypoint state is shared by all instances, which stops being true, and the remark in the tap handler refers to the Move1/Move2 swing. The public fields keep their names and types, since levels are probably set up through them. The tests also fill Moves, both speeds, _move1, _move2 and _move_pro on a freshly added component, and all of that keeps compiling.

A test should pin down independence first: two waypoint hands with routes of two and four points, run for several seconds, each visiting its own points in order. A route of 21 points should start and reach its last entry, and a two-point hand carrying such a list should swing normally. For the swing, I want one case that checks the alternation while layDown is on, and one that turns it off while the next leg is due at _move1 and expects the hand to rest at _move2 with its position frozen.

@@ -3,7 +3,8 @@
  * its Rigidbody2D. It either swings between two points or loops through a list of waypoints. The
  * two-point swing keeps going only while GameManager.layDown is enabled. A tap turns layDown off,
  * may grant a meat reward, and starts move4, a six-second chain that decides whether to flag the
- * restart button. The waypoint state is static, so all instances share it.
+ * restart button. Each hand keeps its own place in its swing or its route, so several hands can
+ * move at once without disturbing each other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,12 +16,13 @@
     public Transform _move2;
     public Transform[] _move_pro;
     /// <summary>
-    /// Static store of waypoint positions with 20 slots. Start copies into it by index, so
-    /// _move_pro must hold at most 20 entries.
-    /// </summary>
-    static Vector3[] _move_prov3 = new Vector3[20];
-    static int firstMove;
-    static int nextPoint;
+    /// Index into _move_pro of the waypoint this hand heads for next.
+    /// </summary>
+    int nextPoint;
+    /// <summary>
+    /// True when the next leg of the two-point swing ends at _move1, false when it ends at _move2.
+    /// </summary>
+    bool towardsMove1;
 
     [Header("True双点移动,false多点移动")]
     public bool Moves = true;
@@ -39,19 +41,15 @@
         GameManager.control[1] = this.gameObject;
         // From 1, move4's six increments bring the counter to 7, which passes its test of 6.
         GameManager.secondsSinceRelease = 1;
-        for (int i = 0; i < _move_pro.Length; i++)
-        {
-            _move_prov3[i] = _move_pro[i].position;
-        }
-        firstMove = 1;
-        nextPoint = 1;
+        nextPoint = 0;
+        towardsMove1 = true;
         if (Moves)
         {
-            Move1();
+            SwingLeg();
         }
         else
         {
-            Move3();
+            FollowRoute();
         }
     }
     private void Update()
@@ -59,88 +57,65 @@
 
     }
 
-    private void Move1()
-    {
-        Vector2 target = new Vector2(_move1.transform.position.x, _move1.transform.position.y);
-        GetComponent<Rigidbody2D>().DOMove(target, MoveSpeed1, false);
+    /// <summary>
+    /// Starts a tween of this hand's body to the given point and returns it, so that the caller can
+    /// set the easing.
+    /// </summary>
+    private Tweener MoveHandTo(Transform point, float duration)
+    {
+        Vector2 target = new Vector2(point.position.x, point.position.y);
+        return GetComponent<Rigidbody2D>().DOMove(target, duration, false);
+    }
+    /// <summary>
+    /// Runs one leg of the two-point swing and decides whether another one follows.
+    /// </summary>
+    private void SwingLeg()
+    {
+        MoveHandTo(towardsMove1 ? _move1 : _move2, MoveSpeed1);
+        towardsMove1 = !towardsMove1;
         // Any exception in this block is discarded, leaving only the tween that has already
         // started.
         try
         {
-            // While layDown is on, Move2 is scheduled 0.1 s before this tween ends, so the two
-            // methods call each other and the hand swings with no pause. With MoveSpeed1 at 5, a
-            // new leg starts every 4.9 s.
+            // While layDown is on, the next leg is scheduled 0.1 s before this tween ends, so the
+            // hand swings with no pause. With MoveSpeed1 at 5, a new leg starts every 4.9 s.
             if (GameManager.layDown.enabled)
             {
-                Invoke("Move2", MoveSpeed1 - 0.1f);
+                Invoke("SwingLeg", MoveSpeed1 - 0.1f);
             }
             else
             {
-                // With layDown off, the hand heads to _move2 instead, and its position is frozen
-                // once the tween's duration has passed.
-                GetComponent<Rigidbody2D>().DOMove(new Vector2(_move2.transform.position.x, _move2.transform.position.y), MoveSpeed1, false);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                {
-                    GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-                }, MoveSpeed1));
+                FinishSwing();
             }
         }
         catch (System.Exception) { }
         
     }
-    private void Move2()
-    {
-        Vector2 target = new Vector2(_move2.transform.position.x, _move2.transform.position.y);
-        GetComponent<Rigidbody2D>().DOMove(target, MoveSpeed1, false);
-        try
-        {
-            if (GameManager.layDown.enabled)
-            {
-                Invoke("Move1", MoveSpeed1 - 0.1f);
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().DOMove(new Vector2(_move2.transform.position.x, _move2.transform.position.y), MoveSpeed1, false);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                {
-                    GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-                }, MoveSpeed1));
-            }
-        }
-        catch (System.Exception) { }
-
-    }
-    private void Move3()
-    {
-        // On the first call it takes waypoint 0, then calls itself once to schedule the next step.
-        // It then starts the tween and returns, which skips the increment at the end.
-        if (firstMove == 1)
-        {
-            firstMove++;
-            Vector2 target = new Vector2(_move_pro[nextPoint - 1].transform.position.x, _move_pro[nextPoint - 1].transform.position.y);
-            Move3();
-            GetComponent<Rigidbody2D>().DOMove(target, MoveSpeed2, false).SetEase(Ease.Linear);
-            return;
-        }
-        else
-        {
-            // Later calls schedule the next leg after MoveSpeed2 and then raise nextPoint right
-            // away, so the index runs ahead of the tween in flight.
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
-        // nextPoint can sit one past the last waypoint. With 3 waypoints, nextPoint goes 1, 2, 3,
-        // then 4; index 3 equals Length, so nextPoint resets to 1 and the hand visits waypoints 0,
-        // 1, 2, 0 and on.
-        if (_move_pro.Length == nextPoint - 1)
-        {
-                    nextPoint = 1;
-        }
-                Vector2 target = new Vector2(_move_pro[nextPoint - 1].transform.position.x, _move_pro[nextPoint - 1].transform.position.y);
-                GetComponent<Rigidbody2D>().DOMove(target, MoveSpeed2, false).SetEase(Ease.Linear);//*移动
-                Move3();
-            }, MoveSpeed2));
-        }
-        nextPoint++;
+    /// <summary>
+    /// Brings the hand to rest at _move2, whichever leg was due, and freezes its position once the
+    /// tween's duration has passed.
+    /// </summary>
+    private void FinishSwing()
+    {
+        MoveHandTo(_move2, MoveSpeed1);
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
+        }, MoveSpeed1));
+    }
+    /// <summary>
+    /// Heads for the next waypoint and schedules itself for the one after it. With 3 waypoints the
+    /// hand visits 0, 1, 2, 0 and on.
+    /// </summary>
+    private void FollowRoute()
+    {
+        MoveHandTo(_move_pro[nextPoint], MoveSpeed2).SetEase(Ease.Linear);//*移动
+        // The index moves on right away, so it runs ahead of the tween in flight.
+        nextPoint = (nextPoint + 1) % _move_pro.Length;
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            FollowRoute();
+        }, MoveSpeed2));
     }
     private void move4()
     {
@@ -224,8 +199,8 @@
             #endregion
             try
             {
-                // Turning layDown off ends the Move1/Move2 swing at its next scheduled call, which
-                // then takes the non-looping branch.
+                // Turning layDown off ends the two-point swing at its next scheduled leg, which
+                // then brings the hand to rest at _move2.
                 GameManager.layDown.enabled = false;
                 move4();
                 GameManager.nextLevelMayBlink = false;
